Integer rectangles give wrong results without any sign of it when a coordinate leaves the 32-bit range. Building one from a position and size, setting its width or height, moving it, or reading its size can wrap around and return a plausible but meaningless number. We want such operations to fail with an OverflowException whose message shows the calculation that did not fit. A move that fails must leave the rectangle exactly as it was. Everything that fits in the range today, including negative sizes, must keep giving the same result.

The arithmetic of an integer rectangle ends in two one-line methods, `IntOperators.Add` and `IntOperators.Sub`, which return `first + second` and `first - second`. Unless the project is built with overflow checking switched on, which I assume it is not, C# wraps these silently. The `Width` and `Height` properties and the two move methods pass the result straight on, so nobody learns that an edge has landed on the far side of the number line.

The constructor that takes a size is where this does most harm, because normalising hides the evidence. Take x 2147483640 and width 20. The `Width` setter stores Right as -2147483636, since the true sum of 2147483660 does not fit. `CorrectParams` is meant to repair a negative size by swapping, and here it sees what looks like one, so the rectangle ends with Left -2147483636 and Right 2147483640. Reading `Width` then wraps a second time and gives -20. With the new code the setter throws before the swap is reached, and the message says that 2147483640 + 20 does not fit in a 32-bit integer.

I want the check in the operators and not in `CorrectParams` or the setters. By the time edges are normalised, a wrapped value is an ordinary int and cannot be told apart from a deliberate negative size, which has to go on working. The setters live in the generic class and only know `T`, so they have no notion of a range. `IntOperators` is the one place that holds both operands and knows the type, and guarding it covers construction, resizing, moving and size reads together.

A plain `checked` expression would be the shortest route, but its standard text only says that an arithmetic operation overflowed. For a rectangle the operands are what help someone trace the bad input. So I compute in `long`, where the sum or difference of two ints always fits, compare with the `int` limits, and throw an `OverflowException` that spells out the calculation. Clamping to the limit is the other option, and I reject it: it would quietly change the size of the rectangle, which is only a different wrong answer.

Throwing from `Add` creates a new problem in the move methods. `MoveX` stores the new Left before it computes the new Right. With Left 10, Right 2147483642 and an offset of 10, today's result is Left 20 and Right -2147483644. If only the operator changed, the exception would leave Left at 20 and Right at 2147483642, a rectangle that was neither moved nor left alone. Both sums therefore go into locals first and are assigned only once both have succeeded, so Left stays 10 here. `MoveY` has the same shape and needs the same treatment. For sums that fit, the stored values are the same as before.

The size setters need no such care. Each makes a single `Add` call and assigns its result, so a throw leaves the edge at its old value. The getters are a more visible change: an integer rectangle with Left -2000000000 and Right 2000000000 reports a width of -294967296 today and will throw when `Width` is read. I think that is right, because no int can express that width, and the edges themselves can still be read. The comment on `Width` should say so, since a throwing getter is easy to miss.

Code that moves a rectangle out of range and back again currently gets away with it, because wrapping undoes itself. It will now fail on the first move. I doubt anything depends on that, but callers that feed extreme values should still be checked, including whether they need to handle the exception.

Tests should pin the limits exactly: a sum of 2147483647 and a difference of -2147483648 are accepted, and one step further in either direction throws with both operands in the message. They should also cover the constructor example above, a negative width such as x 10 with width -4 still giving 6 and 10, and a failed `MoveX` and `MoveY` after which all four edges are unchanged.

@@ -6,6 +6,8 @@
  * FloatRect overrides to reset edges into 0..1 before the base swap; the default and copy
  * constructors do not normalise.
  */
+using System;
+
 namespace VideoOS.Platform.Mobile.Utilities.Rects
 {
     public class Rectangle<T>
@@ -21,6 +23,10 @@
         /// Setting Width moves Right, not Left, so Left must already hold its final value: Left 10
         /// then Width = 5 gives Right 15.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// With int coordinates, when the size read or the edge to be stored does not fit in 32
+        /// bits. A failed set leaves the edge as it was. The same holds for Height.
+        /// </exception>
         public T Width { get { return _operators.Sub(Right, Left); } set { Right = _operators.Add(Left, value); } }
         public T Height { get { return _operators.Sub(Bottom, Top); } set { Bottom = _operators.Add(Top, value); } }
 
@@ -57,6 +63,8 @@
             Top = y;
             Width = width;
             Height = height;
+            // An int edge that does not fit in 32 bits has thrown in the setters above, so it
+            // cannot wrap and be mistaken for a negative size here.
             // A negative size is repaired by the swap: x 10, width -4 gives Right 6, and
             // normalising yields Left 6, Right 10.
             CorrectParams();
@@ -74,16 +82,27 @@
             Bottom = other.Bottom;
         }
 
+        /// <summary>
+        /// Both edges are computed before either is stored, so a move that overflows leaves the
+        /// rectangle as it was.
+        /// </summary>
         public void MoveX(T offset)
         {
-            Left = _operators.Add(Left, offset);
-            Right = _operators.Add(Right, offset);
-        }
-
+            T left = _operators.Add(Left, offset);
+            T right = _operators.Add(Right, offset);
+            Left = left;
+            Right = right;
+        }
+
+        /// <summary>
+        /// Stores both edges or neither, like MoveX.
+        /// </summary>
         public void MoveY(T offset)
         {
-            Top = _operators.Add(Top, offset);
-            Bottom = _operators.Add(Bottom, offset);
+            T top = _operators.Add(Top, offset);
+            T bottom = _operators.Add(Bottom, offset);
+            Top = top;
+            Bottom = bottom;
         }
 
         /// <summary>
@@ -187,12 +206,28 @@
     {
         public int Add(int first, int second)
         {
-            return first + second;
+            return ToInt((long)first + second, first, "+", second);
         }
 
         public int Sub(int first, int second)
         {
-            return first - second;
+            return ToInt((long)first - second, first, "-", second);
+        }
+
+        /// <summary>
+        /// Narrows a result computed as long, which always holds the sum or difference of two
+        /// ints, and reports the calculation when it does not fit instead of wrapping.
+        /// </summary>
+        private static int ToInt(long result, int first, string sign, int second)
+        {
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Rectangle coordinate out of range: {0} {1} {2} does not fit in a 32-bit integer.",
+                    first, sign, second));
+            }
+
+            return (int)result;
         }
 
         public bool Greater(int first, int second)
